While placing a building piece, the player cannot tell whether it can be built. A ghost that snaps to an anchor with too little stability looks the same as one that is ready, and releasing Build then silently does nothing. Let designers give a ghost one look for when building is possible and another for when it is blocked. Ghosts without this setup must look as they do now.

Update already knows the answer the player needs. Once the ghost is on an anchor, it compares GetStability with GetMinStability and returns early when the value is too low, so the Build button is never read. That result goes nowhere else: the ghost has snapped, nothing about it changes, and a release of the button is ignored without a sign. I want the same decision that gates the button to drive the ghost's appearance, so the two cannot disagree.

The simplest shape is to start every frame as blocked, next to the call that resets stability to 0, and switch to buildable only after the stability check has passed, just before the button is read. Every path that does not reach that point then ends the frame blocked without its own call, including the early return. I could instead compare stability with the minimum once at the end of the frame, but that is wrong for a piece whose minimum is 0: with no anchor the value stays 0, 0 is not below 0, and a ghost hanging in the air would claim to be buildable.

For the look itself I prefer swapping between two assigned materials over tinting. Writing a colour through a renderer's material property creates an instance that somebody must destroy, and it depends on the shader having a main colour. Assigning sharedMaterial avoids both, and the double assignment on a buildable frame is cheap, with only the last one in place when the frame is drawn. The cost is that sharedMaterial covers only the first material slot, so a renderer with several slots changes only in part; the field comment should say so.

Take a minimum of 20. With a stability of 10, the present code returns before reading the button and the ghost looks as it always does; with the new code it returns at the same point, but the listed renderers carry the blocked material. With 30, or exactly 20 since the comparison is strict, the button is read as today and the renderers carry the buildable material by then. The order of snapping, checking and building does not move, so what can be built stays the same.

The renderer list defaults to empty, so the loop has nothing to do on a ghost nobody has configured, and its appearance is left alone. Listing renderers without assigning both materials would leave them with a missing material, which is a setup mistake that is obvious in the editor. Tests should pin the value just below the minimum, the value equal to it, a frame with no anchor while the minimum is 0, and the return to blocked on the frame after a buildable one. A ghost with an empty list should keep its own material throughout.

@@ -21,6 +21,14 @@
 
         [SerializeField] private int _deltaRot = 90;
 
+        /// <summary>
+        /// Renderers that show whether the ghost can be built. Only the first material slot of each
+        /// is swapped. Leave empty to keep the ghost's own look.
+        /// </summary>
+        [SerializeField] private Renderer[] _ghostRenderers = new Renderer[0];
+        [SerializeField] private Material _buildableMaterial;
+        [SerializeField] private Material _blockedMaterial;
+
         private Transform _mainBuilder;
         private Stability _stability;
         /// <summary>
@@ -57,12 +65,27 @@
         }
 
         /// <summary>
-        /// Stability is reset to 0 every frame, so it stays 0 unless an anchor is found. The
-        /// raycast uses every layer and includes triggers.
+        /// Gives every listed renderer the material for the current state.
+        /// </summary>
+        private void ShowBuildable(bool buildable)
+        {
+            Material material = buildable ? _buildableMaterial : _blockedMaterial;
+
+            for (int i = 0; i < _ghostRenderers.Length; i++)
+            {
+                _ghostRenderers[i].sharedMaterial = material;
+            }
+        }
+
+        /// <summary>
+        /// Stability is reset to 0 every frame, so it stays 0 unless an anchor is found. The ghost
+        /// likewise looks blocked unless this frame allows building. The raycast uses every layer
+        /// and includes triggers.
         /// </summary>
         void Update()
         {
             _stability.SetStability(0);
+            ShowBuildable(false);
             Transform camTrans = Camera.main.transform;
 
             if (Physics.Raycast(new Ray(camTrans.position, camTrans.forward), out _hit, _buildDistance, -1,
@@ -97,11 +120,13 @@
                     _parentTransform = result.parent;
                     
                     // Too little stability blocks building, but the ghost still snaps to the
-                    // anchor.
+                    // anchor and keeps its blocked look.
                     if (_stability.GetStability() < _stability.GetMinStability())
                     {
                         return;
                     }
+
+                    ShowBuildable(true);
 
                     if (CustomInput.CustomButton.AllButtons["Build"].GetButtonUp())
                     {
